Clearing a view of references to unloaded pictograms leaves everything beneath a dropped reference behind, with no parent, so dead entries stay in the view. Callers should be able to ask for those stranded descendants to go too. Calls made as today must behave as before.

ClearMissings gathers the keys of references whose pictogram is not loaded and removes exactly those keys. It never looks at what a removed reference had as children. If such a child has a loaded pictogram, it stays in the dictionary although the entry that led to it is gone. I know of callers that save the view or put it into a package right after clearing, so the leftovers probably travel along.

I want this to be an option, off by default. Dropping descendants discards references whose pictograms are fine, and if the topmost reference is the missing one, the whole view beneath it can go. That is a decision for the caller, and the existing calls pass no argument, so they keep today's result. Attaching the stranded children to the dropped reference's parent would be another route, but it would rearrange the view, which is more than clearing should do.

Take references 1 (child 2), 2 (child 3) and 3, where only 2 points to an unloaded pictogram. Today 2 is removed and 1 and 3 remain, 3 with no parent. With the option on, removing 2 queues 3, which nothing else lists, so only 1 remains. If 1 also lists 3, then 3 stays in both modes, because a remaining reference still leads to it.

The list of missing ids can serve as the work queue, walked by index because it grows on the way; a foreach over it would throw. A child shared by two missing parents is still listed when the first goes and is queued when the second goes. The Contains check keeps an id from being queued twice, which matters because the lookup of an already removed id would throw. References that list each other in a ring keep each other alive, which I accept for data meant to be a tree. Tests should pin the default result, the three-level chain, the child with a surviving parent and the child of two missing parents.

@@ -4,6 +4,7 @@
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using UnityEngine;
 using PELVIREX;
@@ -43,8 +44,12 @@
             }
     }
 
-    /// <summary>Drops references to pictograms that are not loaded, and their ids from the children lists.</summary>
-    public void ClearMissings()
+    /// <summary>
+    /// Drops references to pictograms that are not loaded, and their ids from the children lists.
+    /// withDescendants also drops what hangs below them, unless a remaining reference still lists
+    /// it as a child; otherwise those descendants stay in the view without a parent.
+    /// </summary>
+    public void ClearMissings(bool withDescendants = false)
     {
         // Ids are gathered first because a dictionary cannot be changed while it is being
         // enumerated.
@@ -52,8 +57,17 @@
         foreach (KeyValuePair<int, PictogramReference> r in references)
             if (!Data.pictograms.ContainsKey(r.Value.pictogramID))
                 missing.Add(r.Key);
-        foreach (int id in missing)
-            references.Remove(id);
+        // Walked by index because the list grows when descendants are dropped too.
+        for (int i = 0; i < missing.Count; i++)
+        {
+            PictogramReference dropped = references[missing[i]];
+            references.Remove(missing[i]);
+            if (!withDescendants) continue;
+            foreach (int child in dropped.Children)
+                if (references.ContainsKey(child) && !missing.Contains(child)
+                    && !references.Values.Any(p => p.Children.Contains(child)))
+                    missing.Add(child);
+        }
         // Example: references 1 (children 2 and 3), 2 and 3, where 3 points to an unloaded
         // pictogram; 3 is removed, and 1 keeps only child 2.
         foreach (PictogramReference r in references.Values)
